The login page does not keep track of a login that is already running. A second tap on the login button starts another request, the page's links still react, and reappearing wipes the typed credentials while the result is outstanding. If the login throws, the loader is never hidden. The invalid-credentials message also outlives its attempt, so a later server failure still looks like a wrong password.

Allow one login at a time with the links inactive meanwhile, always hide the loader, and keep the typed text until a result arrives, clearing it then only on success. Remove the message when either entry is edited or a new login starts.

The login button handler does four things once IsValid passes: it shows the loader, awaits ProcessLogin on the bound view model, sets the password entry's label if the result failed with a code other than 500 or 599, and hides the loader at the end. Nothing in it records that an attempt is under way. The await hands control back to the page, and from then on the page behaves as if it were idle. Most of what I want to fix follows from that one missing piece of state.

The clearest case is a double tap. The only thing in the way of a second click is the loader, and whether it swallows a tap that is already queued depends on how the app draws it. The handler itself accepts the click: IsValid still holds, so a second ProcessLogin starts with the same credentials. Whichever attempt ends first hides the loader while the other is still running. I prefer the handler to refuse the second click itself, so that correctness does not hang on an overlay.

The second case is an exception. HideLoader is a plain statement after the await, so if ProcessLogin throws, it is skipped and the loader stays up. A try with a finally block fixes that. I deliberately add no catch: the exception leaves the handler as it does now, and whatever the app does with unhandled errors keeps working. Swallowing it here would hide faults, and I have no message to offer in its place.

The third case is the message. A failed result whose code is neither 500 nor 599 sets Password.LabelText, and nothing in the handler takes it back. Suppose a first attempt fails with code 401 and a second with code 500. Under the present lines the 401 writes the invalid-credentials text, the 500 writes nothing, and the handler leaves the old text in place, so a server failure is presented as a wrong password. With the new lines the second attempt removes the text before it calls the view model, the 500 adds nothing, and the label no longer makes a false claim.

To remove it I use Password.HideErrorMessage, the call ClearLoginForm already makes when it resets the page. I could store the label's earlier text and put it back, but that would duplicate knowledge that probably belongs to the entry. It is still worth checking on a device that HideErrorMessage restores a label set through LabelText, since the existing reset relies on the same assumption. A flag records whether the message is up, so that ordinary typing does not keep hiding errors the entry may be showing for reasons of its own.

The message should also go as soon as the user reacts to it. OnCustomEntryTextChanged is already there with an empty body, and UserName already has the page as its listener. I register the page on Password too, because the password is the field most people will correct. Password offers the same error and label members as UserName, so it is probably the same kind of entry. The side effect is that OnCustomEntryEditingFinish now hears from the password entry as well. That method exists to move focus away from the user name entry and probably ignores any other, but this should be confirmed.

Reappearing is the subtle part. OnAppearing calls ClearLoginForm every time, and a page can appear again during a login, for instance when the app returns from the background on Android. The request is unharmed, because the strings are copied into a fresh LoginViewModel before the await. The form, however, is emptied, and a rejection then lands on blank fields. The user reads that the credentials are wrong and has nothing left to correct.

So the reset waits while a login is running. OnAppearing only notes that one is owed. If the login succeeds, the owed reset is carried out, so the credentials do not linger on a page that would have been cleared. If it fails, the text stays and the message, when there is one, refers to what is on screen. As an example, take user name "anna", a reappearance during the request, and a 401. At present the entry is empty and the label reports invalid credentials; afterwards the entry still reads "anna" with the same message. Without a login running, appearing clears the form exactly as it does today.

I considered the opposite approach, which is to clear at once and drop any result that belongs to an earlier appearance. It would avoid the mismatch too, but the user would come back to an empty form with no hint of what happened to the attempt. Keeping the text costs one extra flag and gives a result that makes sense.

The links need the same care. Opening the forgot-password flow in the middle of an attempt leaves two flows competing for the screen, and opening a web page sends the user out of the app. Both now do nothing until the login is over. For forgot-password the order matters: the new condition is tested before isForgotPasswordTapped is set, so a tap that is dropped does not use up the single tap allowed per visit. For web pages I put the check in OpenUrl, which the legal links probably share, so that no individual click handler has to repeat it.

I do not disable the button and entries through IsEnabled, although that is the obvious alternative. The markup or a style may drive that property, and assigning it from code could override a binding. It could also disturb focus at the moment the user submits. A single boolean checked where actions begin is enough, and the loader already tells the user that work is going on.

The order inside the finally block is chosen with care. The running state is dropped before HideLoader is called, so if HideLoader were to throw, the page would not be left refusing every later login. It also means that if hiding the loader makes the page appear again, OnAppearing sees an idle page and resets it as it does now. In ClearLoginForm the message flag is cleared first, because emptying the entries probably notifies the listener, and by then there should be nothing left for it to hide.

Moving the request into its own awaitable method keeps the handler down to the guard, the state and the cleanup. That method returns a Task, which is why the System.Threading.Tasks import is needed. The conditions on IsSuccess, 500 and 599 keep their meaning. The application creates this page with a parameterless constructor, both as the main page and inside a navigation page, and that stays as it is. The header comment and the summary on isForgotPasswordTapped would otherwise become inaccurate, so both are reworded.

Tests should pin down the transitions rather than the visuals. Two clicks before the first result must lead to one ProcessLogin call, and a click after completion must be accepted again. A throwing ProcessLogin must still lead to HideLoader and leave the page usable. A 401 followed by a 500 must end without the message, and editing either entry after a 401 must remove it. A reappearance during a login must keep the text on failure and clear it on success, and a forgot-password tap dropped during a login must still work afterwards.

@@ -1,11 +1,14 @@
 /*
- * Login page bound to a LoginViewModel. Each time it appears it resets the form and the
- * forgot-password guard. The login button checks both entries for errors, shows the app loader
- * while the view model processes the typed credentials, and then hides it. A failed result whose
- * error code is neither 500 nor 599 puts an invalid-credentials message in the password entry's
- * label.
+ * Login page bound to a LoginViewModel. Each time it appears it resets the forgot-password
+ * guard and the form, but the form reset waits while a login is running. The login button checks
+ * both entries for errors, shows the app loader while the view model processes the typed
+ * credentials, and then hides it, also when the login throws. Only one login runs at a time, and
+ * the page's links do nothing meanwhile. A failed result whose error code is neither 500 nor 599
+ * puts an invalid-credentials message in the password entry's label, which goes away when either
+ * entry is edited or a new login starts.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +20,17 @@
 	{
 		public LoginViewModel loginViewModel = new LoginViewModel();
 		/// <summary>
-		/// Set on the first forgot-password tap and cleared in OnAppearing, so repeated taps open
-		/// the flow only once per visit.
+		/// Set when a forgot-password tap opens the flow and cleared in OnAppearing, so repeated
+		/// taps open it only once per visit.
 		/// </summary>
 		public bool isForgotPasswordTapped;
+
+		// True from an accepted login tap until that login has finished.
+		private bool isLoginInProgress;
+		// True when the page appeared during a login, so its form reset is still owed.
+		private bool isFormResetPending;
+		// True while the password entry's label carries the invalid-credentials message.
+		private bool isInvalidCredentialsShown;
 
 		public LoginView()
 		{
@@ -31,8 +41,10 @@
 			SetupTapGestureRecogizer();
 
 			// Registering as listener lets OnCustomEntryEditingFinish move focus from the user
-			// name entry to the password entry.
+			// name entry to the password entry, and lets OnCustomEntryTextChanged take back the
+			// invalid-credentials message when either entry is edited.
 			UserName.Listener = this;
+			Password.Listener = this;
 			LoginButton.Clicked += OnLoginButtonClick;
 			// The navigation bar is shown only on Android.
 			NavigationPage.SetHasNavigationBar(this, Device.OS == TargetPlatform.Android);
@@ -45,7 +57,15 @@
 			base.OnAppearing();
 			NavigationPage.SetTitleIcon(this, null);
 			isForgotPasswordTapped = false;
-			ClearLoginForm();
+			if (isLoginInProgress)
+			{
+				// The typed credentials stay until the login has a result, see SubmitLogin.
+				isFormResetPending = true;
+			}
+			else
+			{
+				ClearLoginForm();
+			}
 
 			App.CurrentApp.UpdateiOSApplicationBadgeCount(0);
 		}
@@ -61,7 +81,8 @@
 
 			tap.Command = new Command(() =>
 			{
-				if (!isForgotPasswordTapped)
+				// A tap during a login is dropped without using up the one tap per visit.
+				if (!isLoginInProgress && !isForgotPasswordTapped)
 				{
 					isForgotPasswordTapped = true;
 					OnForgetPasswordButtonClick();
@@ -79,25 +100,57 @@
 		
 		async void OnLoginButtonClick(object sender, EventArgs e)
 		{
-			if (IsValid())
-			{
+			if (isLoginInProgress || !IsValid())
+			{
+				return;
+			}
+
+			isLoginInProgress = true;
+			try
+			{
+				HideInvalidCredentials();
 				App.CurrentApp.ShowLoader();
-				// A fresh LoginViewModel carries the typed credentials, and the bound view model
-				// performs the login.
-				var objectStatus = await loginViewModel.ProcessLogin(new LoginViewModel
+				await SubmitLogin();
+			}
+			finally
+			{
+				isLoginInProgress = false;
+				isFormResetPending = false;
+				App.CurrentApp.HideLoader();
+			}
+		}
+
+		private async Task SubmitLogin()
+		{
+			// A fresh LoginViewModel carries the typed credentials, and the bound view model
+			// performs the login.
+			var objectStatus = await loginViewModel.ProcessLogin(new LoginViewModel
+			{
+				UserName = UserName.Text,
+				Password = Password.Text
+			});
+
+			if (objectStatus.IsSuccess)
+			{
+				// After a failure the text stays, so that the user can correct it.
+				if (isFormResetPending)
 				{
-					UserName = UserName.Text,
-					Password = Password.Text
-				});
-
-				if (!objectStatus.IsSuccess &&
-					objectStatus.Error.Code != 500 &&
-					objectStatus.Error.Code != 599)
-				{
-					Password.LabelText = Rendator.Resources.AppResources.ERROR_INVALID_USERNAME_AND_PASSWORD;
+					ClearLoginForm();
 				}
-
-				App.CurrentApp.HideLoader();
+			}
+			else if (objectStatus.Error.Code != 500 && objectStatus.Error.Code != 599)
+			{
+				Password.LabelText = Rendator.Resources.AppResources.ERROR_INVALID_USERNAME_AND_PASSWORD;
+				isInvalidCredentialsShown = true;
+			}
+		}
+
+		private void HideInvalidCredentials()
+		{
+			if (isInvalidCredentialsShown)
+			{
+				isInvalidCredentialsShown = false;
+				Password.HideErrorMessage();
 			}
 		}
 
@@ -108,6 +161,7 @@
 
 		private void ClearLoginForm()
 		{
+			isInvalidCredentialsShown = false;
 			UserName.Text = string.Empty;
 			Password.Text = string.Empty;
 			UserName.HideErrorMessage();
@@ -126,7 +180,11 @@
 
 		void OpenUrl(string url)
 		{
-			Device.OpenUri(new Uri(url));
+			// Opening the browser would leave the page in the middle of a login.
+			if (!isLoginInProgress)
+			{
+				Device.OpenUri(new Uri(url));
+			}
 		}
 		#endregion
 
@@ -143,7 +201,8 @@
 
 		public void OnCustomEntryTextChanged(TPEntry entry)
 		{
-
+			// The message judged the credentials as they were before this change.
+			HideInvalidCredentials();
 		}
 
 		#endregion
